Searching for a workflow while the device has no connection always comes back empty, even when the user has picked that workflow before and it is already saved on the device. The report form is then stuck for anyone working offline who needs a workflow they use regularly.

Offline, the search should offer the user's saved, non-removed dynamic workflows whose name contains the typed text, ignoring letter case and surrounding spaces, sorted by name. Searching with a connection should behave as it does today, and a blank search should still give nothing.

SearchItems has one condition guarding everything useful it does: the filter must not be blank and the network must be available. When either half fails, control falls to the bottom and a bare FilterableItemSearch goes back. A blank filter deserves that answer, because there is nothing to look for. Being offline is a different situation, and folding the two together is the cause of the gap: the method treats the master service as the only place a workflow can come from.

It is not the only place. SelectItem makes sure a picked workflow exists locally, and it then fills Workflows from the repository with records that are not removed, belong to the user's IdMaster and have the type WorkflowTypeEnum.Dynamic. So the device already holds the workflows this user has chosen through the search, and the class already has the query that reads them. The offline search only has to put the typed text to that set.

I separate the two reasons for an empty answer. A blank filter returns an empty search first, before connectivity is even read, which matches the short-circuit in the present condition. After that, a missing connection sends the filter to a local search, and everything else goes to GetFilteredWorkflows as now. The online path still drops removed workflows and maps each remaining one to an Id and a Name, and that chain is still deferred until the caller enumerates Items.

Take a device that stores two live dynamic workflows for the profile, "Travel Madrid" and "Office supplies", plus a removed one called "Old travel". Offline, the filter "travel" gives an empty search under the present lines, because IsNetworkAvailable is false and the whole block is skipped. Under the new lines the repository query leaves out "Old travel", the name comparison leaves out "Office supplies", and Items yields one entry carrying the Id and Name of "Travel Madrid". The filter " TRAVEL " gives that same entry, since the text is trimmed and case is ignored. A filter of three spaces gives an empty search both before and after.

I could push the name comparison into the repository predicate, but I prefer to read the profile's live dynamic workflows with exactly the predicate SelectItem uses and compare names on the resulting list. I infer that Select probably turns its predicate into a database query, and a case-insensitive IndexOf may not translate there. The list holds what one user has stored, so filtering it in memory should be cheap. The read is synchronous, just as it is in SelectItem.

Another possibility is to use the local records as a fallback when the service call fails, or to merge them into the online results. I leave both out. Merging would change what a connected user sees and would raise the question of which name wins when the stored one is stale. Catching service failures would hide errors that surface today. The need is specific to having no connection, and IsNetworkAvailable is already the signal this method relies on, so I keep to it.

The local query deserves a single home. If the offline search had its own copy of the predicate, the set it offers and the set SelectItem loads into Workflows could drift apart, and a user could pick something that the form then fails to find. With one private method returning a fresh list, both read the same records. The comment in SelectItem about a new list instance stays true, because the method ends in ToList on every call. The mapping to FilterableItem is shared for a similar reason, so that online and offline results have the same shape.

The active profile needs some care. The local predicate reads _userProfile.IdMaster, while the constructor tolerates a missing profile when it fills _masterUserId. Today an offline search without a profile quietly returns an empty result. If the new path went straight to the repository it would probably throw instead, which would be a regression in a case that is harmless now. The local search therefore checks for a missing profile first and returns an empty search. The comment on the field says which members need a profile, so I add a line there about the offline search.

Stored names may be null, at least in principle, since SelectItem copies whatever name the item carries. I skip such records in the comparison rather than let IndexOf fail on them. When nothing matches, Items is an empty sequence and not an untouched property, which is also what a connected search gives when every match is removed. The autocomplete page should therefore already cope with it, though how it presents an empty offline result still has to be checked.

Picking an offline result needs no new code in SelectItem. The item comes from a live record for the same profile and type, and the documented behaviour there is that an existing live record is left alone. The visible name is then set from the item, which carries the stored name. EditReportViewModel and NewReportViewModel both derive from this class, so both forms gain the offline search without changes of their own. What their SelectedWorkflowStr setters do next is probably a lookup in Workflows, and that should be confirmed with the network off.

Ordering is a small choice. The service decides its own order and I do not touch it. The repository may return records in whatever order they were stored, which would look arbitrary in a list of suggestions, so the local matches are sorted by name. I match the whole trimmed text as one fragment and do not split it into words, because that is the plainest reading of a search box and easy to predict.

Tests should pin down the offline cases with a stubbed connectivity manager and repository: a case-insensitive match in the middle of a name, trimming, name order, and the exclusion of removed records, other profiles and other types. One test should confirm that the master service is not called offline, and another that the repository is not used for a connected search. The blank filter and the missing profile should each give an empty search without throwing. Finally, a search followed by SelectItem while offline should leave the repository without any Add or Delete call.

@@ -5,7 +5,8 @@
  * once, and its flags decide which checks ValidateModel runs. ValidateModel clears the error
  * flags, then checks dynamic fields, periods, name, workflow and rule, and shows a single toast.
  * For workflow search, FilterableWorkflowCommand opens an autocomplete page that calls back
- * SearchItems, SelectItem and CleanItem on this instance. FormatPeriods adds the time strings onto
+ * SearchItems, SelectItem and CleanItem on this instance. Without a connection, SearchItems looks
+ * through the workflows already stored on the device. FormatPeriods adds the time strings onto
  * the stored dates, so each call shifts them again.
  */
 using System;
@@ -575,7 +576,8 @@
 
         /// <summary>
         /// Active profile taken once in the constructor. ValidateModel and SelectItem read its
-        /// members directly, so both require an active profile.
+        /// members directly, so both require an active profile. The offline workflow search checks
+        /// for a missing profile and then finds nothing.
         /// </summary>
         protected Profile _userProfile;
         protected int? _masterUserId;
@@ -892,36 +894,34 @@
         }
 
         /// <summary>
-        /// Returns an empty search for a blank filter or when offline. Otherwise it asks the master
-        /// service for matches, drops removed workflows, and maps each to an Id and a Name. The
-        /// Where/Select chain is deferred and runs when the caller enumerates Items.
+        /// Returns an empty search for a blank filter. With a connection it asks the master service
+        /// for matches and drops removed workflows. Offline it searches the workflows stored on the
+        /// device instead. The Where/Select chain is deferred and runs when the caller enumerates
+        /// Items.
         /// </summary>
         public async Task<FilterableItemSearch> SearchItems(string filter)
         {
-            if (!string.IsNullOrWhiteSpace(filter) && _connectivityManager.IsNetworkAvailable)
-            {
-                var items = await _masterService.GetFilteredWorkflows<IEnumerable<Workflow>>(filter);
-
-                return new FilterableItemSearch
-                {
-                    Items = items.Where(x => !x.IsRemoved).Select(i => new FilterableItem
-                    {
-                        Id = i.Id,
-                        Name = i.Name
-                    })
-                };
-            }
-
-            // Task.FromResult is already complete, so awaiting it returns the empty search
-            // synchronously.
-            return await Task.FromResult(new FilterableItemSearch());
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new FilterableItemSearch();
+            }
+
+            if (!_connectivityManager.IsNetworkAvailable)
+            {
+                return SearchLocalWorkflows(filter);
+            }
+
+            var items = await _masterService.GetFilteredWorkflows<IEnumerable<Workflow>>(filter);
+
+            return CreateWorkflowSearch(items.Where(x => !x.IsRemoved));
         }
 
         /// <summary>
         /// Makes sure the picked workflow exists locally as a live dynamic workflow for the user's
         /// master profile. It then reloads Workflows from the repository and shows the picked name.
         /// When a live record already exists, nothing is written, and its stored name is kept even
-        /// if item.Name differs.
+        /// if item.Name differs. An item found offline comes from those live records, so picking it
+        /// writes nothing.
         /// </summary>
         public void SelectItem(FilterableItem item)
         {
@@ -950,7 +950,7 @@
 
             // A new list instance, so the Workflows setter always raises its notification. It
             // holds only live dynamic workflows of this master profile.
-            Workflows = _workflowRepository.Select(x => !x.IsRemoved && x.IdProfile == _userProfile.IdMaster && x.Type == WorkflowTypeEnum.Dynamic).ToList();
+            Workflows = GetLocalDynamicWorkflows();
             SelectedWorkflowStr = item.Name;
         }
 
@@ -962,5 +962,46 @@
         {
             SelectedWorkflowStr = EmptySelectedValue;
         }
+
+        /// <summary>
+        /// Offline counterpart of the master service search. The trimmed filter has to appear
+        /// somewhere in the stored name, ignoring case, and matches are sorted by name.
+        /// </summary>
+        private FilterableItemSearch SearchLocalWorkflows(string filter)
+        {
+            if (_userProfile == null)
+            {
+                return new FilterableItemSearch();
+            }
+
+            var text = filter.Trim();
+            // Names are compared in memory, on the list already read from the repository.
+            var matches = GetLocalDynamicWorkflows()
+                .Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.Name);
+
+            return CreateWorkflowSearch(matches);
+        }
+
+        private static FilterableItemSearch CreateWorkflowSearch(IEnumerable<Workflow> workflows)
+        {
+            return new FilterableItemSearch
+            {
+                Items = workflows.Select(i => new FilterableItem
+                {
+                    Id = i.Id,
+                    Name = i.Name
+                })
+            };
+        }
+
+        /// <summary>
+        /// Reads the live dynamic workflows of the user's master profile into a new list. Requires
+        /// an active profile.
+        /// </summary>
+        private IList<Workflow> GetLocalDynamicWorkflows()
+        {
+            return _workflowRepository.Select(x => !x.IsRemoved && x.IdProfile == _userProfile.IdMaster && x.Type == WorkflowTypeEnum.Dynamic).ToList();
+        }
     }
 }
